Loading the meeting detail view more than once in the same host window leaves leftovers from the earlier load. Each load hooks the window's events again, a meeting that has not started gets another countdown running beside the old one, and the control shown for the previous status stays on screen next to the new one. A repeated load should still fetch the meeting afresh, but end in the same state as a first load: one set of window handlers, at most one countdown, and only the control that fits the latest status. Closing the window must still end the countdown.

The Loaded command takes the host window from Tag, adds the size and drag handlers to it and calls LoadMeetingInfo. The comment there already admits that a second run adds a second subscription and starts a second load. WPF can raise Loaded again on the same element, for instance when it is taken out of the visual tree and put back, so this is an ordinary path. The view model is taken from the view's DataContext and given its Id there, so the same instance, with all its fields, probably serves every such run.

The doubled size and drag handlers are wasteful but mostly harmless, because running them twice probably sets the same values twice. The real damage is in ShowMeetingInfo. For status 0 it creates a timer in a local variable, and the only thing that ever stops that timer is a lambda on the window's Closed event. A later load has no way to reach it. The method also only ever turns gridTime on in that branch, and nothing at its start clears what an earlier result displayed.

Take a meeting that is loaded three times while its status is 0. Under the present lines there are three timers of 1000 ms, so StartDuration is recomputed about three times a second, and three Closed lambdas wait for the window to go. Under the new lines each result first stops the countdown before it, so one timer remains, and one Closed handler ends it.

Now take a first load with status 0 and a second with status 1, which is what happens when the meeting begins in between. At present gridTime stays visible beside whatever status 1 brings up, and the old timer keeps recomputing the duration underneath. With the change, the second result stops the timer and collapses gridTime along with the other four status controls before the switch runs, so only the control for status 1 appears. A status with no case of its own ends with none of them showing.

I could simply ignore every Loaded after the first. That would be shorter, but the view would then keep a stale status, and today a repeated load does bring fresh data. I prefer to keep the reload and make it replace the earlier state. So the timer moves into a field, the Closed lambda becomes a named handler that can be removed again, and the command detaches all three handlers from the window it held before it takes the one in Tag. Detaching from the old window first also covers a Tag that points to a different window the second time.

The countdown is stopped when a new result is shown, not when the new load begins. If the second request yields no meeting, ShowMeetingInfo is probably never reached, and the user keeps the earlier countdown instead of a frozen one. Two loads that overlap also settle properly, since whichever result is shown last clears up after the other. The timer field needs no lock as long as ShowMeetingInfo is run on the dispatcher, which it must be already because it sets Visibility; the Closed event arrives on the UI thread as well. A tick already queued when the timer stops can still recompute StartDuration once, which does no harm.

Collapsing all five controls means all five must exist in the view, whereas a single status needs only its own. The view probably defines each of these names, but that should be checked, along with their starting visibility being Collapsed, so that a first load looks the same as it does now. The countdown arithmetic is untouched, so StartDuration still goes negative once StartTime has passed.

A test should run the Loaded command twice on one view and window, with status 0 and then 1, and assert that gridTime is collapsed and StartDuration no longer changes after any queued tick has drained. A second case with status 0 both times should see one update per second, and none once the window has closed. It is also worth checking that a single load followed by closing the window still ends the countdown, because that stop now hangs on a handler attached before the load instead of after it.

@@ -46,6 +46,10 @@
         /// Time left until StartTime, refreshed every second while Status is 0.
         /// </summary>
         private TimeSpan startDuration;
+        /// <summary>
+        /// Refreshes StartDuration; null while no countdown is running.
+        /// </summary>
+        private Timer countdownTimer;
 
         #region 属性
         public string Id { get { return id; } set { id = value; } }
@@ -98,11 +102,18 @@
                     gridUploading = (Grid)ucMeetingInfo.FindName("gridUploading");
                     gridNoSupport = (Grid)ucMeetingInfo.FindName("gridNoSupport");
                     ejiangProgressBar = (EJiangSprocketProgressBar)ucMeetingInfo.FindName("ejiangProgressBar");
+                    // Loaded can be raised more than once. The handlers of the previous run are
+                    // removed first, so each is attached once; the meeting is loaded again.
+                    if (meetingInfoWindow != null)
+                    {
+                        meetingInfoWindow.SizeChanged -= new SizeChangedEventHandler(meetingInfoWindow_SizeChanged);
+                        meetingInfoWindow.DragMoving -= new ModuleTemplateWindow.DragMovingHandler(meetingInfoWindow_DragMoving);
+                        meetingInfoWindow.Closed -= new EventHandler(meetingInfoWindow_Closed);
+                    }
                     meetingInfoWindow = (ModuleTemplateWindow)ucMeetingInfo.Tag;
-                    // Handlers are added each time this command runs, so a second Loaded adds a
-                    // second subscription and starts a second load.
                     meetingInfoWindow.SizeChanged += new SizeChangedEventHandler(meetingInfoWindow_SizeChanged);
                     meetingInfoWindow.DragMoving += new ModuleTemplateWindow.DragMovingHandler(meetingInfoWindow_DragMoving);
+                    meetingInfoWindow.Closed += new EventHandler(meetingInfoWindow_Closed);
                     bdContainer = (Border)ucMeetingInfo.FindName("bdContainer");
                     LoadMeetingInfo();
                 });
@@ -206,8 +217,27 @@
             fullScreenVideoPlayerWindow.Height = bdContainer.ActualHeight;
         }
 
+        /// <summary>
+        /// Ends the countdown together with the host window.
+        /// </summary>
+        private void meetingInfoWindow_Closed(object sender, EventArgs e)
+        {
+            StopCountdown();
+        }
+
         #endregion
 
+
+        /// <summary>
+        /// Stops and disposes the running countdown timer, if there is one.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTimer == null) { return; }
+            countdownTimer.Stop();
+            countdownTimer.Dispose();
+            countdownTimer = null;
+        }
 
         /// <summary>
         /// The API call and JSON parsing run on a thread-pool task. The continuation also runs off
@@ -254,6 +284,14 @@
         /// </summary>
         private void ShowMeetingInfo(MeetingInfoModel model)
         {
+            // Clear what an earlier load left behind, as its status may have been different.
+            StopCountdown();
+            gridTime.Visibility = Visibility.Collapsed;
+            btnLive.Visibility = Visibility.Collapsed;
+            btnReplay.Visibility = Visibility.Collapsed;
+            gridUploading.Visibility = Visibility.Collapsed;
+            gridNoSupport.Visibility = Visibility.Collapsed;
+
             this.MeetingInfo = model;
 
             switch (meetingInfo.Status)
@@ -264,14 +302,12 @@
                     // System.Timers.Timer raises Elapsed on a thread-pool thread every 1000 ms,
                     // with the first tick 1000 ms after Start. StartDuration keeps being
                     // recomputed and turns negative once StartTime has passed.
-                    System.Timers.Timer t = new Timer(1000);
-                    t.Start();
-                    t.Elapsed += (sender, e) => {
+                    // The timer lives until the host window closes or a later load is shown.
+                    countdownTimer = new Timer(1000);
+                    countdownTimer.Start();
+                    countdownTimer.Elapsed += (sender, e) => {
                         StartDuration = meetingInfo.StartTime - DateTime.Now;
                     };
-                    // The timer lives until the host window closes; it is then stopped and
-                    // disposed.
-                    meetingInfoWindow.Closed += (sender, e) => { t.Stop(); t.Dispose(); };
 
                     break;
                 case 1:
